In the layer control tree, some layer rows cannot be given a suitable look. WMS and tile-server layers always share the raster template, so the dialog cannot tell them apart. A layer whose type is not handled, whose template was never set, or whose definition has been disposed gets no template, and WPF shows its default presentation instead. The dialog should be able to supply separate templates for WMS layers, for tile-server layers, for layers with no template of their own and for disposed layers. Anything not supplied must leave the tree as it is today.

The selector decides the look of a layer row by switching on the type in the layer's definition. For most types that works: a cosmetic layer gets CosmeticTemplate, a grid layer gets GridTemplate, and so on. The trouble lies in the rows the switch treats loosely, and there are two groups of them: types that are lumped together, and rows that end up with no template at all.

The first group is raster, WMS and tile server. Their three case labels run into one return of RasterTemplate, so whoever fills in the selector has no way to show a WMS layer differently from a local raster image. For a dialog whose stated purpose includes showing what type a layer is, that is a real limit. The types are already told apart in the enumeration; only the selector merges them.

The second group is quieter. The default case hands an unlisted layer type to the base selector. A listed type whose property is unset returns null, which the present comment describes as the same result. The catch for ObjectDisposedException also goes to the base selector. As the comment at the top of the method says, the base selector returns null and WPF falls back to its own presentation. For a view model with no implicit template that is usually just its ToString text, which tells the user little.

These two groups share one cause: the selector has no property in which the dialog could put a better answer. So the need is for a few more template properties and a clear order in which they are tried. Both halves serve the same aim, that every layer row can be given a template that fits it, and I would rather settle the order once than revisit it for each case.

For WMS and tile server I want one property each, WmsTemplate and TileServerTemplate, both falling back to RasterTemplate when unset. The fallback matters because existing markup sets RasterTemplate, probably expecting it to cover all three types. Returning an unset WmsTemplate directly would make those rows lose their look. With the fallback, markup that knows nothing of the new properties keeps getting the raster template for them.

For layers without a template I want a DefaultLayerTemplate. It should cover both the unlisted type and the listed type whose property is unset, because from the user's side they are the same failure. The current switch returns straight out of each case, so a null from an unset property never reaches any later step. Writing a fallback into every case would repeat the same expression a dozen times and invite someone to forget it in the next one.

That is why I prefer to move the type switch into a private method, SelectLayerTemplate, which answers only one question: which template is set for this type, if any. It returns null for an unlisted type. The caller then chains that answer with DefaultLayerTemplate and finally the base selector. The order of preference is stated in one expression, and a new layer type needs only its own case to take part in it.

Disposed layers need separate thought. It is tempting to give them DefaultLayerTemplate too, but a general layer template is likely to bind to details of the layer, and those are exactly what a disposed layer can no longer provide. So the catch uses its own UnavailableLayerTemplate and, if that is unset, goes to the base selector as it does now. The property's documentation says that such a template should not bind to the layer's definition.

Take a WMS layer with only RasterTemplate set. Under the present lines the WMS label runs into the raster return and the row gets RasterTemplate. Under the new ones WmsTemplate is null, so the row still gets RasterTemplate. If WmsTemplate is set as well, the present selector has no place for it, whereas the new one returns it for the WMS row and keeps RasterTemplate for raster and, unless it has its own, for tile server.

Now take a theme layer when ThemeTemplate is unset. Today the case returns null and WPF uses its default presentation. With DefaultLayerTemplate set, SelectLayerTemplate returns null, the chain moves on, and the row gets the default layer template. With that property unset too, the base selector supplies null, the same result as now. A disposed layer behaves similarly: null today, UnavailableLayerTemplate when one is set, null otherwise.

The read of the definition's type has to stay inside the try, since that read is what can throw. The call to SelectLayerTemplate takes the type as its argument, so the read happens in the caller, still under the catch. Map rows are returned before the try and are not affected, and items that are neither maps nor layers still reach the final return. DefaultLayerTemplate is deliberately not offered to those, because it is meant for layers only.

Several comments need to follow. The one before the try says a disposed row gets the base template, which will be true only when no unavailable template is set. The closing comment claims that layer rows matching no case end there; in fact the default case already returns for them, so it is misleading today and I will correct it. The documentation for RasterTemplate should mention its role as a fallback, and the description of the return value should say that null is possible.

Tests should pin the order of preference. With none of the new properties set, each listed type should give the template it gives now, including the raster template for WMS and tile server, and an unlisted type should give null. With them set, WMS and tile server should each get their own template, an unset type should get the default layer template, and a disposed layer should get the unavailable one. One more case is worth having: a disposed layer with only DefaultLayerTemplate set should still give null, so that nobody later merges the two fallbacks by accident.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class is used in the TeltaTro Pro Layer Control dialog. This class selects the
     /// template to be used in the layer control's TreeView control to display whether a layer is
-    /// active or inactive, what type it is, etc.
+    /// active or inactive, what type it is, etc. Layers without a template for their type and
+    /// layers that have been disposed can be given fallback templates.
     /// </summary>
     public class LcLayerTreeTemplateSelector : DataTemplateSelector
     {
@@ -33,10 +34,21 @@
         /// <value>The grid template.</value>
         public DataTemplate GridTemplate { get; set; }
         /// <summary>
-        /// Gets or sets the raster template.
+        /// Gets or sets the raster template. It is also used for WMS and tile-server layers when
+        /// they have no template of their own.
         /// </summary>
         /// <value>The raster template.</value>
         public DataTemplate RasterTemplate { get; set; }
+        /// <summary>
+        /// Gets or sets the WMS template. If it is not set, the raster template is used.
+        /// </summary>
+        /// <value>The WMS template.</value>
+        public DataTemplate WmsTemplate { get; set; }
+        /// <summary>
+        /// Gets or sets the tile-server template. If it is not set, the raster template is used.
+        /// </summary>
+        /// <value>The tile-server template.</value>
+        public DataTemplate TileServerTemplate { get; set; }
         /// <summary>
         /// Gets or sets the theme template.
         /// </summary>
@@ -67,13 +79,26 @@
         /// </summary>
         /// <value>The theme category template.</value>
         public DataTemplate ThemeCategoryTemplate { get; set; }
+        /// <summary>
+        /// Gets or sets the default layer template. It is used for a layer when its type is not
+        /// handled by this selector or when the template for its type is not set.
+        /// </summary>
+        /// <value>The default layer template.</value>
+        public DataTemplate DefaultLayerTemplate { get; set; }
+        /// <summary>
+        /// Gets or sets the unavailable layer template. It is used for a layer that has been
+        /// disposed, so it should not bind to the layer's definition.
+        /// </summary>
+        /// <value>The unavailable layer template.</value>
+        public DataTemplate UnavailableLayerTemplate { get; set; }
 
         /// <summary>
         /// This method selects the template to use based on the item and its container.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The container.</param>
-        /// <returns>The template to use when the item rendered in the container.</returns>
+        /// <returns>The template to use when the item is rendered in the container, or null if no
+        /// template is set for it.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item goes to the base selector, which returns null, so WPF falls back to its
@@ -89,42 +114,51 @@
                 return this.MapTemplate;
             }
             // Reading a layer's definition can throw ObjectDisposedException. The catch gives such
-            // a row the base template so the exception does not escape template selection.
+            // a row the unavailable template so the exception does not escape template selection.
             try
             {
                 var layersItemLayerVM = item as LayersItemLayerVM;
                 if (layersItemLayerVM != null)
                 {
-                    // A template property left unset returns null for its layer type, which is the
-                    // same result the base selector gives.
-                    switch (layersItemLayerVM.LayerDefinition.Type)
-                    {
-                        case LayerType.Cosmetic: return this.CosmeticTemplate;
-                        case LayerType.Display: return this.DisplayTemplate;
-                        case LayerType.Grid: return this.GridTemplate;
-                        // Raster, WMS and tile-server layers all share one template.
-                        case LayerType.Raster:
-                        case LayerType.WMS:
-                        case LayerType.TileServer: return this.RasterTemplate;
-                        case LayerType.Theme: return this.ThemeTemplate;
-                        case LayerType.Gridline: return this.GridlineTemplate;
-                        case LayerType.Group: return this.GroupTemplate;
-                        case LayerType.StyleOverride: return this.StyleOverrideTemplate;
-                        case LayerType.LabelOverride: return this.LabelOverrideTemplate;
-                        case LayerType.ThemeCategory: return this.ThemeCategoryTemplate;
-                        // A layer type not listed here falls back to the base selector.
-                        default: return base.SelectTemplate(item, container);
-                    }
+                    // A layer type that is not handled, or whose template is not set, gets the
+                    // default layer template. Without that one the base selector decides.
+                    return this.SelectLayerTemplate(layersItemLayerVM.LayerDefinition.Type)
+                        ?? this.DefaultLayerTemplate
+                        ?? base.SelectTemplate(item, container);
                 }
             }
             catch (ObjectDisposedException)
             {
-                return base.SelectTemplate(item, container);
+                return this.UnavailableLayerTemplate ?? base.SelectTemplate(item, container);
             }
 
-            // Items that are neither map nor layer view models end here, as do layer rows that
-            // matched no case.
+            // Items that are neither map nor layer view models end here.
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// This method selects the template that is set for a layer type.
+        /// </summary>
+        /// <param name="layerType">The layer type.</param>
+        /// <returns>The template, or null if none is set or the type is not handled.</returns>
+        private DataTemplate SelectLayerTemplate(LayerType layerType)
+        {
+            switch (layerType)
+            {
+                case LayerType.Cosmetic: return this.CosmeticTemplate;
+                case LayerType.Display: return this.DisplayTemplate;
+                case LayerType.Grid: return this.GridTemplate;
+                case LayerType.Raster: return this.RasterTemplate;
+                case LayerType.WMS: return this.WmsTemplate ?? this.RasterTemplate;
+                case LayerType.TileServer: return this.TileServerTemplate ?? this.RasterTemplate;
+                case LayerType.Theme: return this.ThemeTemplate;
+                case LayerType.Gridline: return this.GridlineTemplate;
+                case LayerType.Group: return this.GroupTemplate;
+                case LayerType.StyleOverride: return this.StyleOverrideTemplate;
+                case LayerType.LabelOverride: return this.LabelOverrideTemplate;
+                case LayerType.ThemeCategory: return this.ThemeCategoryTemplate;
+                default: return null;
+            }
         }
     }
 }
